The cash report window has a "Grupuj paragony" checkbox that does nothing: ticked or not, every document gets its own row. In a register with much retail sale, the list and its printout fill up with small payments. With the box ticked, payments in from customers who have no NIP should appear as one row per day, showing the summed amount, the range of numbers and how many documents it covers. Ticking or clearing the box should act at once on a shown report, leaving its balances and number alone. The printed title should say when the list is grouped.

The window puts a checkbox labelled "Grupuj paragony" in its layout, but the code that fills the grid never asks for its state. Przycisk_PokazRaport_ItemClick turns each entry of Raport.DokumentyRaportu into one PozycjaRaportu and binds the result. A user who ticks the box gets the same list as before, with no hint that the choice is ignored. That is worse than having no option, because the label promises something.

The row class already leans towards this feature. It carries a SprzedazFizyczne flag which the list-building code never sets, and Znajdz looks up a row by day, month and year, which is the lookup that daily grouping needs. As it stands, though, Znajdz returns the first row of the day whatever it is, so a company's payment or a payment out could be picked as the target. I keep its signature and narrow it to rows flagged SprzedazFizyczne.

The first thing to settle is what counts as a receipt. The fields read here are the entry number, date, contractor, document symbol, type and amount, and none of them says "receipt" outright. Testing SymbolDokumentu for a prefix would mean guessing at a numbering scheme that may differ between installations. A payment in from a contractor without a NIP is something the data does state, and it fits the flag's name, so I use that.

The rule has a deliberate limit. A payment in with no contractor at all keeps its own row, because it may be a cash transfer or an opening float, and folding that into retail sales would hide something an accountant wants to see. Payments out are never grouped, even to a person without a NIP. A NIP made only of spaces counts as missing, hence IsNullOrWhiteSpace rather than a comparison with an empty string.

Next is where grouping sits. I could do it inside the existing Select, but then reacting to the checkbox would mean running the whole of Pokaż raport again. That handler builds a new RejestrKasowy_Raport and afterwards goes on to the next free number, so a number typed by the user could be overwritten merely because they changed how the rows look. Grouping is a matter of display and should not reach that far.

So I split the work in two. Pokaż raport fills dokumenty_raportu, one row per document in report order, and PokazPozycje derives lista_pozycji from it and binds the grid. The checkbox handler calls only the second step. The Raport object, the balance labels and the number field are not touched by it, and storing probably works from Raport rather than from the grid, so the stored report should not depend on the box.

Keeping separate document rows also avoids a subtle fault. A grouped row accumulates an amount and rewrites its number, contractor and title. If it were the same object as the first document's row, clearing the box would show the damaged values, and ticking it again would add the amounts a second time. PokazPozycje therefore works on copies, made with MemberwiseClone, and the source rows stay as they were built.

Take three payments in on one day: KP/1 for 50.00 from a customer without a NIP, KP/2 for 120.00 from a company with one, and KP/3 for 30.00 from another customer without one. The present lines give three rows with Lp 1, 2 and 3, whether or not the box is ticked. With the box ticked, the new lines give two: Lp 1 is "KP/1 - KP/3" with Wplata 80.00, contractor "Osoby fizyczne" and title "Paragony: 2"; Lp 2 is KP/2 with 120.00. Both lists add up to 200.00.

That example shows why the title carries a count. The range "KP/1 - KP/3" spans KP/2, which has its own row, so the range alone could be read as three documents. Listing every number would be exact, but on a busy day it would make the cell unreadable. First and last number plus the count is the compromise, and anyone who needs the details can clear the box.

A day with a single such payment needs no special branch. The first one found for a day goes into the list as a plain copy, with its own number, contractor and title, and only when a second arrives does Dolacz rewrite the row. If KP/4 for 40.00 is the only receipt of the following day, it looks the same with the box on or off, apart from its Lp. Lp is counted from the rows actually listed, so the numbering has no gaps.

The date needs a little care. Znajdz compares day, month and year, so two payments made at different hours of one day meet in the same row, while the same day of another month does not match. The grouped row keeps the date of its first document. It also keeps that document's place in the list, so the order of the remaining rows still follows DokumentyRaportu.

There is one more state to handle: the box can be changed before any report has been shown. At that point dokumenty_raportu is null, and the handler simply returns; the box is then read when Pokaż raport runs. If building a report fails with an exception, the document rows of the previous showing are still in place, and the box keeps working on the list the user actually has in front of them.

Printing passes the Lista grid to DrukujListe, so the printout follows the grouping without further work. A paper copy, however, does not show the checkbox, and a reader who sees fewer rows than documents deserves an explanation. I append ", paragony zgrupowane dziennie" to the title when the box is ticked. Since the handler rebuilds the rows at once, the title and the rows cannot disagree. Unticked, the title text is exactly the present one.

A test should pin down the mixed day above: the two rows, the 80.00, the count and the continuous Lp. It should then clear the box and expect three rows with their own amounts, and tick it again and expect 80.00 rather than a larger sum. Further cases are a payment without a contractor, a payment out to someone without a NIP, and receipts on two days. The report list opens this window by setting Raport and calling Otworz, and neither changes; with the box clear, such a report is listed as it is today.

@@ -25,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// One grid row: a cash document of the report with its number in the list (Lp).
+		/// One grid row with its number in the list (Lp): a cash document of the report or, with
+		/// Grupuj paragony ticked, all receipts of one day.
 		/// </summary>
 		private class PozycjaRaportu
 		{
@@ -142,6 +143,30 @@
 				}
 				set
 				{ _SprzedazFizyczne = value; }
+			}
+
+			private int _LiczbaDokumentow = 1;
+			private string _PierwszyNumer;
+
+			/// <summary>A separate row with the same values, which Dolacz may change freely.</summary>
+			public PozycjaRaportu Kopia()
+			{
+				return (PozycjaRaportu)MemberwiseClone();
+			}
+
+			/// <summary>
+			/// Adds another receipt of the same day to this row. The number becomes the range from
+			/// the first receipt to the last one added, and the title tells how many there are.
+			/// </summary>
+			public void Dolacz(PozycjaRaportu paragon)
+			{
+				if (_LiczbaDokumentow == 1)
+					_PierwszyNumer = Numer;
+				_LiczbaDokumentow++;
+				Numer = _PierwszyNumer + " - " + paragon.Numer;
+				Kontrahent = "Osoby fizyczne";
+				Tytulem = "Paragony: " + _LiczbaDokumentow;
+				Wplata += paragon.Wplata;
 			}
 		}
 
@@ -222,11 +247,52 @@
 		}
 
 		/// <summary>
-		/// The first row of the given day, or null when the report holds no document of that day.
+		/// The first receipt row of the given day, or null when the list holds no receipt of that
+		/// day yet.
 		/// </summary>
 		private RaportKasowy2_Okno.PozycjaRaportu Znajdz(int dzien, int miesiac, int rok)
 		{
-			return lista_pozycji?.FirstOrDefault(p => p.DataWystawienia.Day == dzien && p.DataWystawienia.Month == miesiac && p.DataWystawienia.Year == rok);
+			return lista_pozycji?.FirstOrDefault(p => p.SprzedazFizyczne && p.DataWystawienia.Day == dzien && p.DataWystawienia.Month == miesiac && p.DataWystawienia.Year == rok);
+		}
+
+		/// <summary>
+		/// One row for each document of the shown report, in the order of DokumentyRaportu and
+		/// never grouped. Null until Pokaż raport has built it.
+		/// </summary>
+		private System.Collections.Generic.List<RaportKasowy2_Okno.PozycjaRaportu> dokumenty_raportu;
+
+		/// <summary>
+		/// Refills lista_pozycji from dokumenty_raportu and shows it. With Grupuj paragony ticked
+		/// the receipts of a day share the row of the first of them.
+		/// </summary>
+		private void PokazPozycje()
+		{
+			lista_pozycji = new List<PozycjaRaportu>();
+			foreach (PozycjaRaportu dokument in dokumenty_raportu)
+			{
+				DateTime data = dokument.DataWystawienia;
+				PozycjaRaportu paragony = Ustawienia_GrupujParagony.Checked && dokument.SprzedazFizyczne ? Znajdz(data.Day, data.Month, data.Year) : null;
+				if (paragony != null)
+				{
+					paragony.Dolacz(dokument);
+					continue;
+				}
+				// A copy is listed, because Dolacz changes the row and the document's own values
+				// are needed again when the box is cleared.
+				PozycjaRaportu pozycja = dokument.Kopia();
+				pozycja.Lp = lista_pozycji.Count + 1;
+				lista_pozycji.Add(pozycja);
+			}
+			// A new list is bound each time, so the grid rebinds to the new rows.
+			Lista.DataSource = lista_pozycji;
+		}
+
+		/// <summary>Regroups the shown rows only; the report, its balances and its number stay.</summary>
+		private void Ustawienia_GrupujParagony_CheckedChanged(object sender, EventArgs e)
+		{
+			// Before the first showing there is nothing to regroup; Pokaż raport reads the box.
+			if (dokumenty_raportu == null) return;
+			PokazPozycje();
 		}
 
 		/// <summary>Shows the window as a dialog (the report list's Drukuj raport pełny).</summary>
@@ -246,7 +312,8 @@
 			// cmbKasa.EditValue is joined in by its ToString. An empty date field prints as
 			// DateTime.MinValue, because Convert.ToDateTime of null yields it.
 			Allemex.Wydruki.Drukowanie.DrukujListe(podglad, Lista, "Raport kasowy " + Numer.Text + " " + cmbKasa.EditValue + " " + Convert.ToDateTime(DataOd.EditValue).ToString("dd-MM-yyyy") + " - " + Convert.ToDateTime(DataDo.EditValue).ToString("dd-MM-yyyy")
-				+ ", saldo początkowe " + SaldoPoczatkowe.Text + ", saldo końcowe " + SaldoKoncowe.Text, "");
+				+ ", saldo początkowe " + SaldoPoczatkowe.Text + ", saldo końcowe " + SaldoKoncowe.Text
+				+ (Ustawienia_GrupujParagony.Checked ? ", paragony zgrupowane dziennie" : ""), "");
 		}
 
 		/// <summary>A report opened from the list is shown at once.</summary>
@@ -292,22 +359,22 @@
 			// over; the stored report reaches the build only through Zapisany.
 			Raport = new RejestrKasowy_Raport(new PrintPreviewDocumentContainer(), Kasa);
 			Raport.Fizyczne_Przesuwajace_Utworz(Convert.ToDateTime(DataOd.EditValue), Convert.ToDateTime(DataDo.EditValue), Zapisany);
-			// Lp counts from 1 in the order of DokumentyRaportu. TypWpisu sends each amount to one
-			// column: a payment in of 120.00 gives Wplata 120.00 and Wyplata 0, and an entry of
-			// any other type shows 0 in both.
-			lista_pozycji = Raport.DokumentyRaportu.Select((q, i) => new PozycjaRaportu
-			{
-				Lp = i + 1,
+			// TypWpisu sends each amount to one column: a payment in of 120.00 gives Wplata 120.00
+			// and Wyplata 0, and an entry of any other type shows 0 in both. A payment in from a
+			// contractor without NIP counts as a receipt; one with no contractor does not, as it
+			// may be a cash transfer.
+			dokumenty_raportu = Raport.DokumentyRaportu.Select(q => new PozycjaRaportu
+			{
 				Numer = q.NumerZapisu,
 				DataWystawienia = q.DataWpisu,
 				Kontrahent = q.Kontrahent?.Nazwa ?? "",
 				NIP = q.Kontrahent?.NIP ?? "",
 				Tytulem = q.SymbolDokumentu,
 				Wplata = q.TypWpisu == (int)DokumentKasowyTypWpisuEnum.dktwWplata ? q.Kwota : 0,
-				Wyplata = q.TypWpisu == (int)DokumentKasowyTypWpisuEnum.dktwWyplata ? q.Kwota : 0
+				Wyplata = q.TypWpisu == (int)DokumentKasowyTypWpisuEnum.dktwWyplata ? q.Kwota : 0,
+				SprzedazFizyczne = q.TypWpisu == (int)DokumentKasowyTypWpisuEnum.dktwWplata && q.Kontrahent != null && string.IsNullOrWhiteSpace(q.Kontrahent.NIP)
 			}).ToList();
-			// A new list is bound each time, so the grid rebinds to the new rows.
-			Lista.DataSource = lista_pozycji;
+			PokazPozycje();
 			SaldoPoczatkowe.Text = Raport.SaldoPoczatkowe.ToString("0.00");
 			SaldoKoncowe.Text = Raport.SaldoKoncowe.ToString("0.00");
 			// The next free number is fetched first and passed with the stored report to
@@ -447,6 +514,7 @@
 		    this.layoutControl1.Controls.Add(this.KolejnyNumer);
 		    this.Ustawienia_GrupujParagony.Name = "Ustawienia_GrupujParagony";
 		    this.Ustawienia_GrupujParagony.Text = "Grupuj paragony";
+		    this.Ustawienia_GrupujParagony.CheckedChanged += new System.EventHandler(this.Ustawienia_GrupujParagony_CheckedChanged);
 		    this.layoutControl1.Controls.Add(this.Ustawienia_GrupujParagony);
 		    this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
 		    this.layoutControl1.Name = "layoutControl1";
